The postcode lookup only finds addresses that contain any one of the search entries. Adding a second entry makes the result list longer, never shorter. Typing two words into one entry, such as a district and a street, looks for that exact phrase. A user who knows several parts of an address cannot narrow the list down to addresses that contain all of them.

We want an optional match-all mode. In that mode every word the user types must appear in the address. Existing callers must keep today's any-match behaviour unchanged.

Today fChrist_AddressZip_Pop_Select builds its WHERE clause from the entries of argASearchAddress. It skips blank entries. Every other entry becomes one "ADDRESS CONTAINING @ADDRn" term, bound to the trimmed entry with single quotes stripped. The joiner n_or starts empty and becomes " OR " after the first term, so the terms are always OR-ed.

That gives two limits. First, more entries widen the search instead of narrowing it. Second, a single entry holding several words is bound as one string, so CONTAINING looks for that exact run of characters, spaces included. Someone who types two parts of an address in the wrong order, or with different spacing, gets nothing. Someone who puts them in two entries gets everything that matches either part.

I want an optional match-all mode. In that mode every entry is split at white space and every resulting word must occur in ADDRESS. The natural shape is a third Boolean parameter, argMatchAllWords, on a new overload. The existing two-argument method keeps its exact signature and forwards with false. Every current caller then compiles unchanged and gets the OR query it gets today.

I prefer a real overload to an optional parameter. An optional parameter would also be source compatible, but it changes the compiled signature. An overload leaves the old entry point exactly as it is.

Splitting only in match-all mode is deliberate. In any-match mode, splitting "A B" into "A" and "B" would turn one phrase search into two OR-ed word searches and return more rows than today. That is a behaviour change nobody asked for. In match-all mode, splitting is the point: the user wants every word present, wherever it appears in the address.

For the split I use String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on any character char.IsWhiteSpace recognises, which probably covers the full-width space Korean input methods can produce, and it drops empty pieces. An entry reaching that point is never whitespace-only, because the blank check runs first, so it always yields at least one word.

The rest of the loop stays as it is. Each term is still trimmed and has single quotes removed before binding, and still goes in as a parameter. Placeholder numbers still come from o_SearchValues.Count rather than ix, so skipped blanks and extra words from splitting leave no gaps between @ADDR0, @ADDR1 and so on. The parameter-binding loop further down walks o_SearchValues by index, so it needs nothing new.

The only other difference is the joiner. After each term, n_or becomes " AND " in match-all mode and " OR " otherwise. The whole group is still wrapped in parentheses after WHERE. I note that at the point where the clause is appended, since with AND the grouping now matters for anyone who extends the query.

Two examples. Take entries ["", "A", "B"]. Today the clause is "( ADDRESS CONTAINING @ADDR0 OR ADDRESS CONTAINING @ADDR1 )" bound to "A" and "B". Through the old two-argument method, or with argMatchAllWords false, that stays exactly so. With argMatchAllWords true it becomes the same clause with AND, so a row needs both "A" and "B". Now take the single entry "A B". Today, and in any-match mode, it produces one term @ADDR0 bound to "A B". In match-all mode it produces "ADDRESS CONTAINING @ADDR0 AND ADDRESS CONTAINING @ADDR1" bound to "A" and "B".

Some edge cases stay as they are. A null or empty list, or a list of only blank entries, still adds no WHERE and returns the whole table in ZIPCODE DESC order. An entry made only of single quotes still binds an empty string. CONTAINING with an empty string probably matches every non-null address, as it does today. In match-all mode such a term therefore probably narrows nothing. The ZIPCODE splitting and the exception wrapping with the database-settings prefix are untouched. The comment on placeholder numbering describes the old loop, so I rewrite it to cover split words and the AND variant.

A test should pin down that the two-argument call still yields OR-joined terms with one parameter per non-blank entry, and that a multi-word entry is not split there. It should check that match-all mode joins with AND, splits "A B" into two parameters, and numbers placeholders without gaps across skipped blanks. Against the test database, a match-all search for two words that occur together in one address and separately in others should return only the rows holding both.

@@ -32,7 +32,20 @@
 
         #region List 채우기 ==========================================================================
 
+        /// <summary>
+        /// Any-match search: a row is returned when ADDRESS contains at least one of the entries.
+        /// </summary>
         protected internal void fChrist_AddressZip_Pop_Select(Library.DsAddressZipCode argpAddress, ArrayList argASearchAddress)
+        {
+            fChrist_AddressZip_Pop_Select(argpAddress, argASearchAddress, false);
+        }
+
+        /// <summary>
+        /// With argMatchAllWords false, each non-blank entry is one term and ADDRESS must contain
+        /// at least one of them. With argMatchAllWords true, every entry is split at white space
+        /// and ADDRESS must contain every resulting word.
+        /// </summary>
+        protected internal void fChrist_AddressZip_Pop_Select(Library.DsAddressZipCode argpAddress, ArrayList argASearchAddress, Boolean argMatchAllWords)
         {
             StringBuilder s_command = new StringBuilder();
 
@@ -55,21 +68,35 @@
                     if (String.IsNullOrWhiteSpace(argASearchAddress[ix].ToString()))
                         continue;
 
-                    // Placeholders are numbered from o_SearchValues.Count, not ix, so skipped
-                    // blank entries leave no gaps. For entries ["", "A", "B"] the clause is
-                    // "ADDRESS CONTAINING @ADDR0 OR ADDRESS CONTAINING @ADDR1", bound to "A" and
-                    // "B".
-                    s_Where += String.Format("{0}  ADDRESS CONTAINING @ADDR{1} ", n_or, o_SearchValues.Count);
-                    // Trimmed and with single quotes removed before binding. It is still passed as
-                    // a parameter, not spliced into the SQL text.
-                    o_SearchValues.Add(argASearchAddress[ix].ToString().Trim().Replace("'", ""));
-                    n_or = " OR ";
+                    // In match-all mode an entry is split at white space, so "A B" gives the two
+                    // words "A" and "B". In any-match mode the entry stays one term.
+                    String[] s_Terms;
+                    if (argMatchAllWords)
+                        s_Terms = argASearchAddress[ix].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    else
+                        s_Terms = new String[] { argASearchAddress[ix].ToString() };
+
+                    foreach (String s_Term in s_Terms)
+                    {
+                        // Placeholders are numbered from o_SearchValues.Count, not ix, so skipped
+                        // blank entries and split words leave no gaps. For entries ["", "A", "B"]
+                        // the clause is "ADDRESS CONTAINING @ADDR0 OR ADDRESS CONTAINING @ADDR1"
+                        // in any-match mode and the same with AND in match-all mode, bound to
+                        // "A" and "B".
+                        s_Where += String.Format("{0}  ADDRESS CONTAINING @ADDR{1} ", n_or, o_SearchValues.Count);
+                        // Trimmed and with single quotes removed before binding. It is still passed
+                        // as a parameter, not spliced into the SQL text.
+                        o_SearchValues.Add(s_Term.Trim().Replace("'", ""));
+                        n_or = argMatchAllWords ? " AND " : " OR ";
+                    }
                 }
 
                 // When every entry is blank or the list is null or empty, no WHERE is added and
                 // the whole ZIPCODE_KOR table is returned.
                 if (!String.IsNullOrWhiteSpace(s_Where))
                 {
+                    // The parentheses keep the whole group together whether the terms are joined
+                    // with OR or with AND.
                     s_command.Append(String.Format("{0} ( {1} )", s_where_user_input, s_Where));
                     s_where_user_input = "";
                 }
